A maintenance session that the owner allows stays open until someone presses the end button in the window. The window usually sits hidden in the tray, so a forgotten session can stay open indefinitely. An administrator should be able to set, in the application settings, how many minutes a maintenance session may last. The window and the tray tooltip should count down the remaining time, a notice should appear one minute before the end, and the session should close by itself when time runs out. Without the setting, sessions behave exactly as they do today.

Today `RequestSession` checks the password and, when the grant is pre-approved or the owner answers Yes, closes any earlier indicator through `EndSession`. It then opens a fresh `SessionIndicator` and enables the `endSession` button. Nothing ends that session except a later `EndSession` call, made either by the button or by the next request. The form's close box only hides the window to the tray, and a non-interactive start keeps it hidden. So the one control that can end a session is usually out of sight. Someone who granted access and then forgot about it has no reminder and no bound.

What is missing is a time limit on a started session. The form already reads one optional setting, `UpdateManifest`, through `ConfigurationManager.AppSettings`, so an optional `MaintenanceSessionMinutes` entry read the same way fits the file. A missing or empty value has to mean "no limit". That keeps every existing installation working exactly as it does now. A value that is present but unusable is an administrator's mistake. I would rather refuse the request with a warning than quietly open an unlimited session, because the administrator who wrote the entry clearly wanted a limit. I accept whole minutes from 1 to 1440. The parse uses `NumberStyles.None` and the invariant culture, so signs, separators and thousands groups are rejected instead of being read differently on different locales. A day is a generous ceiling, and it keeps a typo like 100000 from counting as a limit. The parse needs `System.Globalization`.

I read the setting right after the account name is checked, before the password dialog and before the owner's question. If the setting is bad, the user finds out before typing a password, and the owner is never asked about a session that will not open. The limit is kept in a local and passed on to start the countdown once the indicator is shown. Reading it again at that point could give a different answer if the configuration were refreshed in between, so I read it once.

For the countdown I use a `Timer` from Windows Forms, like the existing single-instance poll. Its ticks arrive on the UI thread, so touching `endSession`, `tray` and the indicator from the tick needs no marshalling. A one-second interval is enough for a display in minutes and seconds. Elapsed time comes from a `Stopwatch` rather than from `DateTime.Now` or `DateTime.UtcNow`. A user moving the system clock, or a daylight-saving change, must not stretch or cut a session, and the stopwatch is monotonic. That needs `System.Diagnostics`, which brings no name that clashes with the Windows Forms types the file uses.

The countdown logic is one tick method, also called once right after the timer starts so the display is correct immediately. Without that first call, the first second would still show the plain button text. The method computes `sessionLimit - sessionClock.Elapsed`. When that is zero or less, it calls `EndSession` and shows a `TrayNotice` that the session expired, in the same way `FormClosing` already announces hiding to the tray. Otherwise it rounds the remaining seconds up, so the display never reads 0:00 while the session is still open. It formats them as minutes and two-digit seconds, appends that to the button text, and puts it into the tray tooltip.

`NotifyIcon.Text` has a length limit of 63 characters on .NET Framework, and a longer value throws. The longest tooltip I can produce is "BuyaNet: bakım oturumu 1440:00 kaldı", which is well under that, so the upper bound on minutes also protects the tooltip. The button is `AutoSize`, so the longer label simply widens it inside the flow layout.

The one-minute warning needs a flag so that it fires once. It must also not fire at the very start of a one-minute session, where the remaining time is already exactly one minute. I set the flag to "already warned" when the limit is one minute or less. For longer limits it starts false and is set on the first tick at or under one minute.

`EndSession` is the single place that tears a session down. The button, a replacing request and the expiry path all go through it, so it is also where the countdown stops. It stops the timer, resets the stopwatch, puts back the button's original text and restores the tooltip to "BuyaNet". To avoid repeating the button caption as a literal, I move it into a constant and use it both in the field initializer and in the reset. The summary on `EndSession` says that with no session open it "only disables the button". That becomes false, so I reword it: with no session open it now only puts the button and tooltip back. `RequestSession` calls `EndSession` before opening a new indicator, so a second approved request restarts the countdown from its full length instead of leaving two timers running.

The timer and the tray icon are both disposed when the form is. I extend the existing `Disposed` handler that disposes `tray`, so the timer goes with it. A single handler keeps their order fixed: the timer stops first, so no tick can touch a disposed icon.

Two examples make the behaviour concrete. With no `MaintenanceSessionMinutes` entry, an approved request currently gives an indicator, an enabled button labelled "Bakım oturumunu sonlandır" and a tooltip "BuyaNet", with no end time. The new code gives exactly the same, because the read returns success with a zero limit and the countdown start returns at once. With the entry set to "30", the new code shows "Bakım oturumunu sonlandır (30:00)" and "BuyaNet: bakım oturumu 30:00 kaldı" as soon as the indicator opens. At 29 minutes the tray notice announces one minute left. At 30 minutes the indicator closes, the button is disabled and relabelled, the tooltip returns to "BuyaNet", and the expiry notice appears. With the entry set to "0", "-5", "30.5" or " " (a single space, which is not empty), the request stops after the account check with the warning about an invalid setting, and no password dialog opens.

I considered a tray menu entry for ending the session instead. That still relies on the user remembering to use it, so it does not bound a forgotten session. I also considered putting the limit on each grant. That would change the stored credential format that `MaintenanceCredential.Save` writes, and saved data may depend on it. A form-wide setting leaves that format alone. Nothing any caller relies on changes: the constructor's signature and `Download` and `MarkInternetDownload` stay as they are. `Program` constructs the form as before, and the update tests do not touch sessions.

The main-window tests build the form with `null` for the instance and probably run without the new setting. They should keep seeing the plain button label and an unlimited session. A test worth adding would set `MaintenanceSessionMinutes` in the test configuration and pin the accepted range at 1 and 1440. It would also check that 0, 1441, signed and fractional values refuse the request. Driving the tick with a short limit should then show that the button text and tooltip go back to their plain values after expiry.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -26,9 +28,19 @@
   /// </summary>
   readonly NotifyIcon tray = new NotifyIcon {Text = "BuyaNet"};
   readonly TextBox account = new TextBox {Width = 300};
-  readonly Button endSession = new Button {Text = "Bakım oturumunu sonlandır", AutoSize = true, Enabled = false};
+  const string EndSessionText = "Bakım oturumunu sonlandır";
+  readonly Button endSession = new Button {Text = EndSessionText, AutoSize = true, Enabled = false};
   readonly List<MaintenanceCredential> grants = MaintenanceCredential.Load();
   SessionIndicator indicator;
+  /// <summary>
+  /// A time-limited session is counted down by `sessionTimer` once a second against `sessionClock`,
+  /// which is monotonic, so changing the system clock neither stretches nor cuts the session.
+  /// `warned` keeps the one-minute notice from showing more than once.
+  /// </summary>
+  readonly Timer sessionTimer = new Timer {Interval = 1000};
+  readonly Stopwatch sessionClock = new Stopwatch();
+  TimeSpan sessionLimit;
+  bool warned;
   /// <summary>
   /// `hidden` is a one-shot flag that `SetVisibleCore` consumes, and `exiting` lets `FormClosing`
   /// pass instead of turning the close into a hide.
@@ -52,6 +64,7 @@
       catch(Exception error) {if(!WindowsStartup.AccessError(error)) throw; Tell(error.Message, MessageBoxIcon.Warning); startup.Checked = !startup.Checked;}
     };
     endSession.Click += delegate {EndSession();};
+    sessionTimer.Tick += delegate {SessionTick();};
     var layout = new FlowLayoutPanel {Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(15)};
     layout.Controls.AddRange(new Control[]{startup, new Label {Text = "Hesap", AutoSize = true}, account, Command("Bakım parolası belirle…", SetPassword),
       Command("Bakım izinleri…", ShowGrants), Command("Bakım isteği gönder…", RequestSession), endSession, Command("Güncellemeleri denetle", CheckForUpdate)});
@@ -70,7 +83,8 @@
       poll.Tick += delegate {if(instance.HasExitRequest()) Exit(); else if(instance.HasShowRequest()) ShowWindow();};
       Disposed += delegate {poll.Dispose();};
     }
-    Disposed += delegate {tray.Dispose();};
+    // The session timer is stopped with the form, before the tray icon its ticks update goes away.
+    Disposed += delegate {sessionTimer.Dispose(); tray.Dispose();};
   }
   protected override void SetVisibleCore(bool value) {
     // A non-interactive start keeps the window hidden the first time it would be shown.
@@ -120,6 +134,10 @@
   /// </summary>
   void RequestSession() {
     string name = Account(); if(name == null) return;
+    // The session limit is read before any question is asked, so a bad setting stops the request
+    // before a password is typed or the owner is bothered.
+    TimeSpan limit;
+    if(!SessionLimit(out limit)) {Tell("Bakım oturumu süresi ayarı geçersiz (MaintenanceSessionMinutes).", MessageBoxIcon.Warning); return;}
     MaintenanceCredential grant = grants.Find(g => g.Account == name);
     using(var dialog = new MaintenancePasswordDialog("Bakım isteği gönder", name, false)) {
       if(dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -132,12 +150,61 @@
       EndSession();
       indicator = new SessionIndicator(Icon, Screen.PrimaryScreen.WorkingArea);
       indicator.Show(); endSession.Enabled = true;
-    }
-  }
-  /// <summary>
-  /// This can be called with no session open; it then only disables the button.
-  /// </summary>
-  void EndSession() {if(indicator != null) indicator.Close(); indicator = null; endSession.Enabled = false;}
+      StartSessionLimit(limit);
+    }
+  }
+  /// <summary>
+  /// This can be called with no session open; it then only disables the button and puts its text
+  /// and the tray tooltip back. Any running countdown is stopped.
+  /// </summary>
+  void EndSession() {
+    if(indicator != null) indicator.Close(); indicator = null; endSession.Enabled = false;
+    sessionTimer.Stop(); sessionClock.Reset(); endSession.Text = EndSessionText; tray.Text = "BuyaNet";
+  }
+  /// <summary>
+  /// Reads the optional `MaintenanceSessionMinutes` setting. A missing or empty value gives a zero
+  /// `limit`, meaning no limit. Anything but a whole number of minutes from 1 to 1440 gives false.
+  /// </summary>
+  static bool SessionLimit(out TimeSpan limit) {
+    limit = TimeSpan.Zero;
+    string text = ConfigurationManager.AppSettings["MaintenanceSessionMinutes"];
+    if(string.IsNullOrEmpty(text)) return true;
+    int minutes;
+    if(!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1 || minutes > 1440) return false;
+    limit = TimeSpan.FromMinutes(minutes); return true;
+  }
+  /// <summary>
+  /// Starts the countdown for a session that has just opened. A zero limit leaves the session open
+  /// until it is ended by hand.
+  /// </summary>
+  void StartSessionLimit(TimeSpan limit) {
+    if(limit == TimeSpan.Zero) return;
+    // A session of one minute or less would be warned about at once, so it gets no warning.
+    sessionLimit = limit; warned = limit <= TimeSpan.FromMinutes(1);
+    sessionClock.Restart(); sessionTimer.Start(); SessionTick();
+  }
+  /// <summary>
+  /// Shows the remaining time on the end button and in the tray tooltip, warns once a minute before
+  /// the end, and ends the session when its time is up.
+  /// </summary>
+  void SessionTick() {
+    TimeSpan left = sessionLimit - sessionClock.Elapsed;
+    if(left <= TimeSpan.Zero) {
+      EndSession();
+      new TrayNotice("Bakım oturumunun süresi doldu ve oturum sonlandırıldı.", Screen.PrimaryScreen.WorkingArea).Show();
+      return;
+    }
+    // Seconds are rounded up, so 0:00 is never shown while the session is still open.
+    int seconds = (int)Math.Ceiling(left.TotalSeconds);
+    string remaining = (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+    endSession.Text = EndSessionText + " (" + remaining + ")";
+    // `NotifyIcon.Text` allows 63 characters; with at most 1440 minutes this stays well under.
+    tray.Text = "BuyaNet: bakım oturumu " + remaining + " kaldı";
+    if(!warned && left <= TimeSpan.FromMinutes(1)) {
+      warned = true;
+      new TrayNotice("Bakım oturumu bir dakika içinde sona erecek.", Screen.PrimaryScreen.WorkingArea).Show();
+    }
+  }
   void CheckForUpdate() {
     string address = ConfigurationManager.AppSettings["UpdateManifest"];
     if(string.IsNullOrEmpty(address)) {Tell("Güncelleme adresi ayarlanmamış (UpdateManifest).", MessageBoxIcon.Information); return;}
